Simplify how HEOS response messages and error details are read. Message parsing has separate branches for key/value parameters and bare flags, repeats the decoding in each, and relies on a branch condition to skip empty segments. The error text and error id each carry their own success check and message lookup, and success itself goes from string to enum and back to a bool. Each of these rules should exist in one place, so a future correction cannot reach one reader and miss another. Parsed parameters, result codes, error texts and error ids must all stay exactly as they are today.

The parsing loop cuts the message at every ampersand and then handles each segment in one of two branches. If the segment contains an equals sign, the first branch decodes the key and the value and stores them. If it does not, the second branch decodes the only part and stores it with an empty string. Both do the same job, which is to produce a key and a value and put them in the dictionary, and they differ only in where the value comes from.

The second branch also has a hidden duty. An empty segment, left by a doubled or trailing ampersand, splits into one empty part, and the emptiness test in that condition is what discards it. The comment above the loop has to point the reader to the second branch to explain this. Skipping nothing-segments is a matter of how the message is cut up, so I want it decided there and not in the handling of flags.

On the typed response, ErrorMessage and ErrorId repeat a different rule. Each asks whether the response succeeded, returns null if so, and otherwise parses the message and looks up one key. Only the key and the integer conversion differ. In ErrorId this ends up as one conditional nested in another, with the lookup and the number parsing joined in the middle, which is hard to read for what it does.

Success is a smaller case of the same thing. ResultCode compares the Result string with "success", ignoring case, and turns the answer into an enum value. Success then compares that enum value with HeosResult.Success to get a bool again. The bool is the basic fact, so I make it a property of the header, IsSuccess, and let ResultCode and Success both derive from it. Any string other than "success" still maps to HeosResult.Fail, including an empty one.

The error lookup moves to the header as GetErrorParameter. Nothing in it depends on the payload type: it needs the result and the message, and both belong to the header. A private helper on the generic class would remove the repetition too, but it would leave a rule about the header living in a type parameterised by something unrelated. With the lookup on the header, ErrorMessage becomes a single call for "text" and ErrorId becomes an integer parse of "eid".

I keep IsSuccess and GetErrorParameter internal. They are there for the response types, and the public surface does not need to grow for a cleanup. It also keeps the bool away from JSON handling, because System.Text.Json considers only public properties by default; ResultCode carries JsonIgnore and needs to keep it, since it is public.

For the loop, I pass StringSplitOptions.RemoveEmptyEntries to the split on ampersands, so empty segments never reach the body. What remains goes through SplitParameter, which returns a key and value tuple, and the loop simply stores it. The helper still splits at the first equals sign only, decodes the first part as the key, and uses either the decoded second part or an empty string as the value.

The option removes only segments of zero length, which matches the present test exactly. A segment holding a single space is kept as a flag today and still is. A segment such as "=5" is not empty either: today it splits in two parts and is stored under an empty key with the value "5", and the new path gives the same. That entry looks odd, but changing it would alter results, so I leave it alone.

Take the message "pid&&a=b=c&". The present code gets four segments: "pid", an empty one, "a=b=c" and another empty one. The flag branch stores "pid" with an empty string, both empty segments fail the two conditions, and "a=b=c" is stored as key "a" with value "b=c". The new code gets only "pid" and "a=b=c" from the split, and SplitParameter yields the same two entries, stored in the same order.

Now take a failed response with the message "eid=2&text=ID Not Valid". Today ErrorMessage gives "ID Not Valid" and ErrorId gives 2, each after its own success check and lookup. Afterwards both go through GetErrorParameter and return the same values. With result "success" and the same message, both give null now and later, because the header stops before it looks at the parameters.

ErrorId relies on int.TryParse accepting a null string and returning false. That covers success and a missing "eid" without a separate test, and a value such as "abc" gives null just as it does at present. The condition in front of the lookup can therefore go without opening a path to an exception. The call also uses the same string overload as before, so the accepted number formats do not move.

An alternative would be to parse once and keep the dictionary, since reading both error properties parses the message twice. I leave that out. Message has a public setter, so a stored result could go stale, and the mutable dictionary that ParseMessage hands out would then be shared between callers. Parsing a short string again on a failure path is probably cheap enough, and it is a separate question from where the rules live.

Callers depend on these members directly. The client logs ErrorId and ErrorMessage when a command is rejected, and puts its own text into the HeosCommandException when ErrorMessage is null; it also calls ParseMessage itself to look up single keys. So the signatures stay, and null must keep meaning "no text" rather than turning into an empty string. Since the success check no longer appears in the two error properties, their summaries now state when they are null, and the parsing rules move into remarks on ParseMessage.

Tests should pin the results rather than the helpers. For parsing I would cover a plain pair, a flag, a value with a second equals sign, doubled and trailing ampersands, an encoded "%26" and "%3D" inside a value, and a segment that starts with an equals sign. For errors I would cover a failure with both keys, one with neither, one with a non-numeric "eid", and a success whose message contains "eid" and "text". A mixed-case "Success" result should still count as success in both ResultCode and Success.

@@ -30,14 +30,21 @@
     /// Gets the result code as enum.
     /// </summary>
     [JsonIgnore]
-    public HeosResult ResultCode =>
-        Result.Equals("success", StringComparison.OrdinalIgnoreCase)
-            ? HeosResult.Success
-            : HeosResult.Fail;
+    public HeosResult ResultCode => IsSuccess ? HeosResult.Success : HeosResult.Fail;
+
+    /// <summary>
+    /// Whether the device reported success. Any other result, including an empty one, is a failure.
+    /// </summary>
+    internal bool IsSuccess => Result.Equals("success", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Parses the message field into a dictionary of key-value pairs.
     /// </summary>
+    /// <remarks>
+    /// Parameters are separated by '&amp;'; empty ones, as left by "&amp;&amp;" or a trailing
+    /// '&amp;', are skipped. A parameter without '=' is a flag and maps to an empty string. For
+    /// example "eid=2&amp;text=ID Not Valid" parses to eid "2" and text "ID Not Valid".
+    /// </remarks>
     /// <returns>A dictionary of parsed message parameters.</returns>
     public Dictionary<string, string> ParseMessage()
     {
@@ -50,33 +57,50 @@
         if (string.IsNullOrEmpty(Message))
             return result;
 
-        // Split by & for key-value pairs
-        var pairs = Message.Split('&');
-        // Empty segments from "&&" or a trailing '&' split into one empty part and are skipped by
-        // the second branch.
-        foreach (var pair in pairs)
+        // Empty segments from "&&" or a trailing '&' carry no parameter and are dropped here.
+        foreach (var parameter in Message.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Splitting at the first '=' only keeps any further '=' inside the value, e.g. "a=b=c"
-            // gives key "a" and value "b=c".
-            var parts = pair.Split('=', 2);
-            if (parts.Length == 2)
-            {
-                // URL decode the value
-                var key = Uri.UnescapeDataString(parts[0]);
-                // Keys and values are percent-decoded after the split, so an encoded "%26" or
-                // "%3D" in a value never breaks the pair boundaries.
-                var value = Uri.UnescapeDataString(parts[1]);
-                result[key] = value;
-            }
-            else if (parts.Length == 1 && !string.IsNullOrEmpty(parts[0]))
-            {
-                // Handle flag-only parameters (e.g., "pid")
-                result[Uri.UnescapeDataString(parts[0])] = string.Empty;
-            }
+            var (key, value) = SplitParameter(parameter);
+            result[key] = value;
         }
 
-        // For example "eid=2&text=ID Not Valid" parses to eid "2" and text "ID Not Valid".
         return result;
+    }
+
+    /// <summary>
+    /// Looks up a message parameter that describes why the command failed.
+    /// </summary>
+    /// <param name="name">The parameter name, matched case-insensitively.</param>
+    /// <returns>
+    /// The decoded value, or null if the command succeeded or the message has no such parameter.
+    /// </returns>
+    internal string? GetErrorParameter(string name)
+    {
+        // Parameters of a successful response never describe an error, whatever their names.
+        if (IsSuccess)
+            return null;
+
+        return ParseMessage().TryGetValue(name, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Splits one message parameter into its decoded key and value.
+    /// </summary>
+    /// <param name="parameter">A non-empty segment of the message, without the '&amp;'.</param>
+    /// <returns>The key and value; the value is empty for a flag-only parameter.</returns>
+    private static (string Key, string Value) SplitParameter(string parameter)
+    {
+        // Splitting at the first '=' only keeps any further '=' inside the value, e.g. "a=b=c"
+        // gives key "a" and value "b=c".
+        var parts = parameter.Split('=', 2);
+
+        // Keys and values are percent-decoded after the split, so an encoded "%26" or "%3D" in a
+        // value never breaks the pair boundaries.
+        var key = Uri.UnescapeDataString(parts[0]);
+        // Flag-only parameters (e.g., "pid") have no second part
+        var value = parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+
+        return (key, value);
     }
 }
 
@@ -134,21 +158,16 @@
     /// <summary>
     /// Whether the response was successful.
     /// </summary>
-    public bool Success => Heos.ResultCode == HeosResult.Success;
+    public bool Success => Heos.IsSuccess;
 
     /// <summary>
-    /// The error message if the request failed.
+    /// The error message if the request failed; null on success or if the response has no text.
     /// </summary>
-    public string? ErrorMessage =>
-        Success ? null : Heos.ParseMessage().TryGetValue("text", out var text) ? text : null;
+    public string? ErrorMessage => Heos.GetErrorParameter("text");
 
     /// <summary>
-    /// The error ID if the request failed.
+    /// The error ID if the request failed; null on success or if the response has no numeric ID.
     /// </summary>
     public int? ErrorId =>
-        Success
-            ? null
-            : Heos.ParseMessage().TryGetValue("eid", out var eid) && int.TryParse(eid, out var id)
-                ? id
-                : null;
+        int.TryParse(Heos.GetErrorParameter("eid"), out var id) ? id : null;
 }
